A character card keeps showing a character frozen after that character has been unlocked. Asking the card to show the same character again, now unlocked, does nothing once the model is on the card, so the only way to bring it to life is to throw the model away and load it again.

Switching cards between characters has a related problem. A load that was started earlier can finish late and put the wrong character on the card. This can happen after the card was cleared or a different character was asked for.

The card should always end up showing the character most recently asked for, in its current lock state, without a needless reload.

Right now `CreateCharacter` bails out as soon as `regularObject` is set. The lock state is passed into it, but it is only used once, inside the load callback, where `StartCharAnimationOrFreeze` either inits the animator handler or turns the `Animator` off. Take a card that showed character 7 while it was locked, created with `CreateCharacter(7, false)`. When the owning card later calls `CreateCharacter(7, true)`, the call hits the early return and the model stays frozen. The card does know how to refresh, because one path calls `RemoveCharacter` and then `CreateCharacter`. However, at least one path calls `CreateCharacter(CharacterId, charData.Unlocked)` with no removal first, and that path can never apply an unlock.

The second weakness is in the callback. It only checks `regularObject != null` and never checks which character it was loading for. Suppose a load for character 3 is in flight and the card is cleared and asked for character 5. `RemoveCharacter` returns at once because nothing exists yet, and `CreateCharacter(5, …)` starts a second load. Whichever asset arrives first wins. If 3 arrives first, the card shows 3 while the data on it describes 5, and the load for 5 is then discarded by the null check. Both problems come from the same gap: the card has no record of what it was asked to show.

So I give the card a small private record: whether there is a request at all, the requested character id, the requested lock state, and the lock state the shown model currently has. I use a separate `hasRequestedCharacter` flag rather than a sentinel id like -1, because I cannot be sure every id is non-negative. The class is `[Serializable]`, but plain private fields without `SerializeField` are not serialized by Unity, so none of this leaks into prefab data.

Then I add a public `SetCharacterUnlocked(bool)`. If a character has been requested, it stores the requested lock state. If a model already exists and its state differs, it also applies that state through the existing `StartCharAnimationOrFreeze`, using the requested id. It does nothing when no character has been requested, so calling it on an empty card is harmless. I make it public because a caller that only learns of an unlock could call it directly. `CreateCharacter` also uses it for the same-id case.

`CreateCharacter` then changes in one focused way. When a model exists and the requested id matches, it forwards the lock state to the new method and returns. When a model exists for something the card did not request through this path, or for a different id, it returns exactly as today. When no model exists, it records the request and starts the load as before.

I considered short-circuiting a second request for the same id while a load is still pending. That would avoid a duplicate load. But if the first load never called back, the same id could then never be retried. Instead, a repeated request during loading updates the requested lock state and starts another load, which is today's behaviour. Whichever callback arrives first creates the model with the latest requested state. The other is dropped by the existing `regularObject` check.

The callback gains a staleness check. If the request was cleared, or now names another id, the arriving prefab is ignored. It also reads `requestedUnlocked` instead of the captured `unlocked`, and stores that value in `shownUnlocked`. This covers a card asked for 7 locked and then 7 unlocked before the asset arrives: the model appears already animated. Under the old lines it would appear frozen and stay frozen whenever the locked load arrived first.

`RemoveCharacter` clears the request before its null check. That matters for the race above: removing while a load is pending now means that load's result is thrown away. The 3-then-5 case then resolves to 5 no matter which asset arrives first, whereas before it depended on load order. A later `CreateCharacter` for the same id after a removal starts a fresh request. If the old load then arrives with the same id, it is simply accepted, which is correct.

There are a few edge cases. Going locked to unlocked calls `animatorHandler.Init` for the first time, just as a fresh creation would. Going unlocked, then locked, then unlocked calls `Init` a second time on the same object. That is probably harmless for a UI character, but it still has to be checked against the `IAnimatorController` implementations. Going unlocked to locked only disables the `Animator`, which freezes the current pose, matching how a fresh locked model looks except for the pose. `ShowUpgradeIfNeeded` and the parameter display are untouched.

What callers notice is this. A repeated `CreateCharacter` for the shown character now applies its lock state instead of being ignored. A removal or a switch to another character now discards late loads for the old one. The new public method exists. A test should pin down these cases: create 7 locked, then call create 7 unlocked, and the `Animator` is enabled with no second load. Create 3, then remove and create 5, then complete 3's load before 5's, and 5 is shown. Call create 7 locked and create 7 unlocked before either load completes, and the model arrives unlocked. Finally, call `SetCharacterUnlocked` on an empty card, and nothing happens.

@@ -15,12 +15,33 @@
         [SerializeField] private float upgradeBlockTime = 1.5f;
 
         /// <summary>
+        /// The character the card was last asked to show, and the lock state wanted for it.
+        /// A load that arrives for anything else is stale and gets dropped.
+        /// </summary>
+        private bool hasRequestedCharacter;
+        private int requestedCharacterId;
+        private bool requestedUnlocked;
+        /// <summary>
+        /// Lock state the model on the card is currently shown with.
+        /// </summary>
+        private bool shownUnlocked;
+
+        /// <summary>
         /// The asset loads asynchronously; a locked character is shown frozen.
+        /// Asking again for the character already on the card only applies the new lock state.
         /// </summary>
         public void CreateCharacter(int characterId, bool unlocked)
         {
             if (regularObject != null)
+            {
+                if (hasRequestedCharacter && requestedCharacterId == characterId)
+                    SetCharacterUnlocked(unlocked);
                 return;
+            }
+
+            hasRequestedCharacter = true;
+            requestedCharacterId = characterId;
+            requestedUnlocked = unlocked;
 
             UIExtensions.GetCharacterUIAssetAsync(Contexts.sharedInstance.uI, characterId,
                 (RectTransform charPrefab) =>
@@ -28,18 +49,41 @@
                     // The card may have dropped its character, or made one, while this loaded.
                     if (regularObject != null)
                         return;
+                    // A removal or a request for another character makes this load stale.
+                    if (!hasRequestedCharacter || requestedCharacterId != characterId)
+                        return;
                     CreateItem(charPrefab);
-                    StartCharAnimationOrFreeze(characterId, unlocked);
+                    shownUnlocked = requestedUnlocked;
+                    StartCharAnimationOrFreeze(characterId, shownUnlocked);
                 });
         }
 
         public void RemoveCharacter()
         {
+            hasRequestedCharacter = false;
+
             if (regularObject == null)
                 return;
 
             UnityEngine.Object.Destroy(regularObject.gameObject);
             regularObject = null;
+        }
+
+        /// <summary>
+        /// Applies a new lock state to the character on the card without reloading it.
+        /// While the asset still loads, the state is used once it arrives.
+        /// </summary>
+        public void SetCharacterUnlocked(bool unlocked)
+        {
+            if (!hasRequestedCharacter)
+                return;
+
+            requestedUnlocked = unlocked;
+            if (regularObject == null || shownUnlocked == unlocked)
+                return;
+
+            shownUnlocked = unlocked;
+            StartCharAnimationOrFreeze(requestedCharacterId, unlocked);
         }
 
         public void SetCharacterParameters(CSCharacterData charData, bool isUpgradeAnimationTime)
